Sending the weekly schedule can't be abandoned. After the second tab is validated, a loading dialog stays up until the device confirms or the timeout runs out. Progress events from the device keep extending that wait. The user has no way to stop waiting. Leaving the page does not stop it either: the wait keeps running and can later show a result, or navigate back, from a page that is already gone. The loading dialog should offer a cancel button. Cancelling, or leaving the page, should stop the wait quietly and leave the user where they are. This stops waiting on the page only; anything already sent over Bluetooth is not undone. A second tap on validate while a send is pending should be ignored.

Validating the weekend tab builds the weekday and weekend ranges from the label texts and adds the special days. It then shows a loading dialog with `UserDialogs.Instance.ShowLoading`, attaches two handlers to the Bluetooth service and starts `SetDeviceWorkTimeAllModes`. Last, it launches `Timeout` on a background task. `Timeout` polls every 100 ms, and each poll increments `m_timeCount`. It stops when `m_isCommandReturn` is true or the counter reaches `Constants.MaxSendNumber`. It then posts the outcome to the main thread. That code hides the loading dialog and either shows an error, detaching the handlers, or shows success, waits 2 s and calls `NavigateBack`.

The progress handler resets `m_timeCount` to 0 every time the device reports progress. So unless the completion event arrives first, the wait is never shorter than `MaxSendNumber` polls of 100 ms, and it can grow for as long as the device keeps talking. During all that time the user sees a dialog with no way out. That dialog probably masks the page, so the tab buttons and header are unreachable too.

The second weakness is leaving the page. Nothing ties the polling task to the page's lifetime. If the page goes away, through a hardware back button or some navigation triggered elsewhere, `Timeout` keeps polling. On success it still calls `NavigateBack`, which probably pops whatever page is now on top. On timeout it shows an error about a screen the user has already left. Meanwhile the two handlers stay attached to the Bluetooth service singleton, so the page stays reachable until one of those paths runs.

The third weakness is a repeated send. Nothing in `onBtnValidate_Clicked2` checks whether a send is already pending. If the handler ever runs twice, both handlers get attached twice and two polling tasks race over the same counter and flag. The mask probably makes this rare, but it costs one check to rule out.

I want one notion of a pending send that the main thread owns. It should be a `CancellationTokenSource` that exists only while a send is in flight. It gets created just before the Bluetooth call, and its token is handed to `Timeout` as a parameter. It is disposed and set back to null once the send ends in any way. Because it is read and written only on the main thread (the click handler, the posted result block, the cancel path and `OnDisappearing`), it needs no lock. The polling task only ever sees the token, never the field.

For the cancel button I can stay inside Acr.UserDialogs. Its `Loading` method takes a title and an `onCancel` action, and it returns an `IProgressDialog` that the page hides and disposes itself. I keep the same localized title. I leave the cancel text to the library default, because no localized cancel string is available here and inventing one would reach outside this page. The dialog replaces `ShowLoading`, so the matching `HideLoading` call goes away. Closing the dialog moves into a shared end-of-send routine.

That routine does the cleanup the current code spreads over two places. It detaches both handlers, hides and disposes the dialog, and disposes and clears the token source. Today the handlers are detached either by the OK handler or by the timeout branch. After the change the OK handler still detaches them, because it fires on a Bluetooth thread and should stop further events at once. The routine detaches them again on every ending. Removing a handler that is not attached does nothing, so the repeat is harmless, and the timeout branch no longer needs its own two lines. The comment that explained why only the timeout branch detached becomes false, so it goes.

Cancelling is a short path: if a send is pending, cancel the token, then run the end-of-send routine. The dialog's callback marshals onto the main thread before doing this. I am not certain the library always calls it on the UI thread, and the token source field must only be touched there. `OnDisappearing` calls the same path. When the page leaves after a successful send, the field is already null, so nothing happens. That covers the normal `NavigateBack` after the 2 s success delay.

Inside `Timeout`, the only change to the loop is `Task.Delay(100, token)`. A cancelled delay throws `OperationCanceledException`. The existing catch-all would then call `m_mutex.ReleaseMutex()` even though the mutex is not held at that point, because the delay sits after the release. That call throws again from inside the catch. So I add a dedicated `OperationCanceledException` catch ahead of the general one that does nothing; the cancel path has already cleaned up. The check under the mutex stays exactly as it is.

There is one ordering race. The loop can exit normally (flag set or counter reached) just before the user cancels. The result block is then already queued on the main thread. So the block first checks `token.IsCancellationRequested` and returns if it is set. Both the cancel and that check run on the main thread, so the check sees a consistent answer. Reading `IsCancellationRequested` after the source is disposed does not throw. A late `Task.Delay` call on an already cancelled token returns a cancelled task without registering anything.

Here is a first example: the user taps cancel one second after validating. Today there is no cancel button. The dialog stays up until the OK event, or until `MaxSendNumber` polls pass with no progress event. After that it shows either the error or the success message and navigation. With the new lines, the tap cancels the token and the current delay throws, ending the task silently. The dialog closes and both handlers are detached, so a late OK or progress event no longer reaches the page. No message is shown and the user stays on the weekend tab with the ranges untouched, free to validate again. The guard allows that because the field is null again.

A second example: the page disappears while the wait is running and the device then confirms. Today the polling task sees the flag, and the posted block shows success and calls `NavigateBack` on whatever is now current. With the new lines, `OnDisappearing` has already cancelled and cleaned up. The OK event never arrives because the handler is gone, and no navigation happens.

What cancelling does not do matters for the wording. `SetDeviceWorkTimeAllModes` has already been called, and nothing here can recall packets the device may already have received. Cancelling only stops the page from waiting and reporting. The demo path returns before any of this and is unchanged. `m_isCommandReturn` and `m_timeCount` are still set after the send call, as before. `IsLoadingNeeded` is still set to true.

A test in the existing schedule job tests should open the page on the weekend tab and validate. It should then invoke the cancel path and check three things. The page is still current and still reports the second tab, so `IsFirstTabSelected` is false. No navigation happened. A second validation is accepted afterwards. A second test should pop the page during a pending send and confirm that a later completion event neither navigates nor throws.

@@ -68,6 +68,15 @@
         private float m_lastRangeSlider1Start, m_lastRangeSlider1End, m_lastRangeSlider2Start, m_lastRangeSlider2End;
         private float m_lastRangeSlider3Start, m_lastRangeSlider3End, m_lastRangeSlider4Start, m_lastRangeSlider4End;
         private System.Collections.ObjectModel.ObservableCollection<Items> customCollection;
+        /// <summary>
+        /// Cancels the wait started by the pending send. Null while no send is pending. Only read
+        /// and written on the main thread; the polling task only receives its token.
+        /// </summary>
+        private CancellationTokenSource m_sendCancellation;
+        /// <summary>
+        /// Loading dialog shown while a send is pending. Its cancel button abandons the wait.
+        /// </summary>
+        private IProgressDialog m_sendDialog;
 
         /// <summary>
         /// Takes the group to program and its current schedule, and fills the page from that
@@ -389,6 +398,12 @@
         /// </summary>
         private async void onBtnValidate_Clicked2(object sender, EventArgs e)
         {
+            // A second tap while a send is pending is ignored, so the handlers are never attached
+            // twice and only one polling task runs.
+            if (m_sendCancellation != null)
+            {
+                return;
+            }
             // In a demo session nothing is sent: the page shows success and navigates back at
             // once.
             if (SessionService.GetInstance().Type == SessionService.SessionType.Demo)
@@ -430,7 +445,10 @@
                 }
             }
             
-            UserDialogs.Instance.ShowLoading(LocalizedStrings.WeekPage_SettingData);
+            m_sendCancellation = new CancellationTokenSource();
+            // The loading dialog carries a cancel button. Tapping it stops waiting for the device;
+            // it does not recall what was already sent.
+            m_sendDialog = UserDialogs.Instance.Loading(LocalizedStrings.WeekPage_SettingData, OnSendCancelled);
             SessionService.GetInstance().IsLoadingNeeded = true;
             // The handlers are attached before the send starts, so events raised by the send reach
             // this page.
@@ -439,22 +457,24 @@
             BluetoothService.GetInstance().SetDeviceWorkTimeAllModes(currentGroup, specialsDays, deviceDay);
             m_isCommandReturn = false;
             m_timeCount = 0;
+            CancellationToken token = m_sendCancellation.Token;
             // Polling runs off the UI thread so the loading dialog stays responsive while the
             // device answers.
             Task.Run(async () =>
             {
-                await Timeout();
+                await Timeout(token);
                 return;
             });
         }
 
         /// <summary>
-        /// Polls every 100 ms until the completion flag is set or the counter reaches
-        /// Constants.MaxSendNumber. Progress events reset the counter, so the wait is about
-        /// MaxSendNumber × 100 ms after the last progress event. The result is then shown on the
-        /// main thread.
-        /// </summary>
-        private async Task Timeout()
+        /// Polls every 100 ms until the completion flag is set, the counter reaches
+        /// Constants.MaxSendNumber or the token is cancelled. Progress events reset the counter, so
+        /// the wait is about MaxSendNumber × 100 ms after the last progress event. The result is
+        /// then shown on the main thread, unless the wait was cancelled, in which case nothing is
+        /// shown.
+        /// </summary>
+        private async Task Timeout(CancellationToken token)
         {
             try
             {
@@ -471,19 +491,23 @@
                     }
                     m_mutex.ReleaseMutex();
 
-                    await Task.Delay(100);
+                    await Task.Delay(100, token);
                     Interlocked.Increment(ref m_timeCount);
                 }
 
                 // Mise a jour du message
                 Device.BeginInvokeOnMainThread(async () => {
-                    UserDialogs.Instance.HideLoading();
-                    // On timeout the handlers are detached here, because the completion handler,
-                    // which normally detaches them, never ran.
+                    // A cancel that arrived after the loop ended has already closed the dialog and
+                    // detached the handlers, so no result is shown.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Closes the dialog and detaches both handlers, whether the send succeeded or
+                    // timed out.
+                    EndSend();
                     if (!m_isCommandReturn)
                     {
-                        BluetoothService.GetInstance().SetDeviceWorkTimeOk -= WeekCalendarTabbedPage_SetDeviceWorkTimeOk;
-                        BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate -= WeekCalendarTabbedPageSetDeviceWorkTimeContinueDelegate;
                         UserDialogs.Instance.ShowError(LocalizedStrings.LightningPage_ErrorLoading, 2000);
                     }
                     else
@@ -497,6 +521,11 @@
                 });
 
             }
+            catch (OperationCanceledException)
+            {
+                // The wait was abandoned from the cancel button or by leaving the page. The mutex
+                // is not held during the delay, and the cancel path has already cleaned up.
+            }
             catch(Exception ex)
             {
                 m_mutex.ReleaseMutex();
@@ -544,6 +573,60 @@
         }
 
         /// <summary>
+        /// Called by the loading dialog's cancel button. The work is moved to the main thread,
+        /// which owns the pending send.
+        /// </summary>
+        private void OnSendCancelled()
+        {
+            Device.BeginInvokeOnMainThread(CancelSend);
+        }
+
+        /// <summary>
+        /// Abandons the pending send, if any: stops the polling task and cleans up without showing
+        /// a result. Must run on the main thread.
+        /// </summary>
+        private void CancelSend()
+        {
+            if (m_sendCancellation == null)
+            {
+                return;
+            }
+            m_sendCancellation.Cancel();
+            EndSend();
+        }
+
+        /// <summary>
+        /// Ends the pending send: detaches both Bluetooth handlers, closes the loading dialog and
+        /// releases the cancellation source. Must run on the main thread.
+        /// </summary>
+        private void EndSend()
+        {
+            BluetoothService.GetInstance().SetDeviceWorkTimeOk -= WeekCalendarTabbedPage_SetDeviceWorkTimeOk;
+            BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate -= WeekCalendarTabbedPageSetDeviceWorkTimeContinueDelegate;
+            if (m_sendDialog != null)
+            {
+                m_sendDialog.Hide();
+                m_sendDialog.Dispose();
+                m_sendDialog = null;
+            }
+            if (m_sendCancellation != null)
+            {
+                m_sendCancellation.Dispose();
+                m_sendCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the page abandons a pending send, so no result is shown and no navigation
+        /// happens from a page that is gone.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CancelSend();
+        }
+
+        /// <summary>
         /// True only while the weekday tab, at index 0, is shown.
         /// </summary>
         public bool IsFirstTabSelected()
